The probability window writes every slider move straight into the level set or object being edited, and closing it only hides it. Someone who drags a slider to try something out, or by accident, has no way back to the easy, medium and hard frequencies that were there before, except remembering them. Give the window an optional control that puts back all three values the target had when the window was last opened. It should be usable only while something differs from those values, and using it should count as a modification. Windows without the control must behave as they do today.

The window works live. ShowWindow loads the target's values into the sliders, and from then on any slider move writes all three frequencies into the target and reports LevelSetModified if a data manager is present. The close button is wired to HideWindow, which is a plain hide. So there is no moment of confirmation, and nothing in the class remembers what the target held before the first drag.

That makes a stray drag costly. Suppose an object arrives with easy 0.8, medium 0.5 and hard 0.25, and someone drags the easy slider to 0.3. The object now holds 0.3, 0.5 and 0.25. Closing and reopening the window shows 0.3 again, because the target is the only place the value lives, and 0.8 is gone unless the person remembers it.

I could turn the window into a draft editor, where moves stay in the sliders until an apply button is pressed. That would change what the window does today: the target would no longer follow the sliders, and LevelSetModified would arrive at a different time. The rest of the editor probably relies on the live behaviour, so I leave it alone and add a way back on top of it.

I also consider a reset to a fixed value such as full frequency. That is simpler, but it answers a different question. A person who has just disturbed 0.8, 0.5 and 0.25 wants those numbers, not 1, 1 and 1. The useful reference point is what the target held when the window opened, so three floats and a flag saying whether they are valid are all the state I need.

The natural place to take that record is ShowWindow, since that is what opening means here. I read the values from the target rather than from the sliders. A Slider clamps what it is given to its own range, so a stored frequency outside that range would already be altered in the slider by the time I looked at it. With a slider running from 0 to 1 and a stored medium of 1.5, the slider holds 1, and the first move of any slider writes that 1 into the target. Reading the target at opening keeps the 1.5, and reverting returns exactly that.

For the same reason the revert itself assigns the remembered floats directly to the target and then refreshes the sliders from it. Going the other way, by setting the sliders and letting their handler write back, would bring the clamping in again and could also fire the handler once per slider, with half-restored triples in between. One direct write followed by one refresh gives a single consistent step.

The record must never be applied to the wrong target. The UI manager calls SetValueToUpdate and then ShowWindow for both the set window and the object window, so in that order a fresh record always replaces the old one. Still, the two calls are separate, and a retarget without a show would leave the previous target's numbers lying around. Both SetValueToUpdate overloads therefore invalidate the record, and a revert in that state does nothing until the window is shown again.

With no target at all, opening the window records nothing and the flag stays false. The check behind the button then answers no, and the revert method returns before it touches either reference. This fits SliderMove, which also returns without writing when there is no target.

The button should show whether there is anything to undo, so its interactable state follows a comparison between the target's current values and the remembered ones. I compare the floats exactly. An untouched value is the very same float, so no tolerance is needed, and a tolerance could disable the button while a small difference still exists. In the example, moving easy to 0.3 enables the button, and reverting puts back 0.8, 0.5 and 0.25 and disables it again.

That state has to be refreshed wherever the answer can change while the window is in use: after opening, after a slider move, and after a revert. In SliderMove I do it next to the label refresh, before the data manager is told, so the window is already consistent when LevelSetModified runs. I also refresh it once in Start. If the component sits on an object that is inactive at first, ShowWindow can run before Start, but the record is kept in ordinary fields, so the refresh in Start reaches the same answer and does not disturb it.

A revert changes the target's data, so it reports LevelSetModified under the same data manager check that a slider move uses. It is tempting to argue that going back to the opening values means nothing is modified, but this class cannot know that. Other changes may be pending in the same level set, and anything that listens probably needs to see the restored numbers. When nothing differs, the method returns early and reports nothing.

The new button is a public field that may be left empty, following the precedent of the close button, whose comment calls it optional. Its listener is attached only when the field is assigned, and the interactable update checks it as well. Existing scenes have no value for this field, so they open, edit and close as before. To gain the feature, someone has to place a button in the window and assign it in the inspector.

One consequence of recording in ShowWindow is that showing the window again while it is already open starts a new reference point. I accept that, because it matches the rule that the values go back to the last opening, and it is easy to explain. Keeping an older record across repeated shows would need rules about when two openings belong together, which is more than this small feature deserves. Hiding leaves the record alone, since the next opening replaces it anyway.

A test should open the window on an object with 0.8, 0.5 and 0.25, move one slider, revert, and check all three fields, the sliders and the button state. The same should be done for a level set. It should also pin the out-of-range case with 1.5, the retarget without a show leaving the new target untouched, a revert with nothing changed making no modification call, and a window with no revert button assigned working through open, move and close.

@@ -3,6 +3,8 @@
  * whichever SetValueToUpdate chose last. ShowWindow loads that target's values into the sliders
  * without firing events. After that, any slider move writes all three values back to the target,
  * refreshes the percent labels and calls LevelSetModified when a data manager is set.
+ * ShowWindow also remembers the values the target holds at that moment. The optional revert button
+ * writes them back, and is only interactable while the target differs from them.
  */
 using TMPro;
 using UnityEngine;
@@ -25,11 +27,25 @@
     public Button closeButton;
 
     /// <summary>
+    /// Optional. Puts back the values the target had when the window was last opened.
+    /// </summary>
+    public Button revertButton;
+
+    /// <summary>
     /// At most one of these two is non-null. Each SetValueToUpdate overload sets one and clears the
     /// other.
     /// </summary>
     private LevelDataManager.LevelSet levelSet;
     private LevelDataManager.LevelObjectNotation levelObjectNotation;
+
+    /// <summary>
+    /// The target's values at the last ShowWindow. They only mean something while hasOpeningValues
+    /// is true, which is never the case without a target or after the target was switched.
+    /// </summary>
+    private bool hasOpeningValues;
+    private float openingEasy;
+    private float openingMedium;
+    private float openingHard;
 
     private void Start()
     {
@@ -47,18 +63,29 @@
             closeButton.onClick.RemoveAllListeners();
             closeButton.onClick.AddListener(HideWindow);
         }
+
+        // The revert button is optional too.
+        if (revertButton)
+        {
+            revertButton.onClick.RemoveAllListeners();
+            revertButton.onClick.AddListener(RevertValues);
+        }
+        UpdateRevertButton();
     }
 
     public void SetValueToUpdate(LevelDataManager.LevelSet set)
     {
         levelObjectNotation = null;
         levelSet = set;
+        // Remembered values belong to the earlier target and must not be written to this one.
+        hasOpeningValues = false;
     }
 
     public void SetValueToUpdate(LevelDataManager.LevelObjectNotation lon)
     {
         levelObjectNotation = lon;
         levelSet = null;
+        hasOpeningValues = false;
     }
 
     /// <summary>
@@ -81,6 +108,7 @@
         }
 
         UpdateTextDisplay();
+        UpdateRevertButton();
         if (dataManager)
         {
             dataManager.LevelSetModified();
@@ -143,9 +171,95 @@
         // The sliders are refreshed before the window appears, so it never shows stale values from
         // an earlier target.
         UpdateSliders();
+        RememberOpeningValues();
+        UpdateRevertButton();
         window.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes the values from the last ShowWindow back to the target. Does nothing when the target
+    /// already holds them, or when there are none for the current target.
+    /// </summary>
+    public void RevertValues()
+    {
+        if (!HasValuesToRevert())
+        {
+            return;
+        }
+
+        // The target is written directly, because the sliders would clamp values outside their range.
+        if (levelObjectNotation != null)
+        {
+            levelObjectNotation.frequencyEasy = openingEasy;
+            levelObjectNotation.frequencyMedium = openingMedium;
+            levelObjectNotation.frequencyHard = openingHard;
+        }
+        else
+        {
+            levelSet.frequencyEasy = openingEasy;
+            levelSet.frequencyMedium = openingMedium;
+            levelSet.frequencyHard = openingHard;
+        }
+
+        UpdateSliders();
+        UpdateRevertButton();
+        if (dataManager)
+        {
+            dataManager.LevelSetModified();
+        }
+    }
+
+    private void RememberOpeningValues()
+    {
+        // Read from the target and not from the sliders, which may have clamped the values.
+        if (levelObjectNotation != null)
+        {
+            openingEasy = levelObjectNotation.frequencyEasy;
+            openingMedium = levelObjectNotation.frequencyMedium;
+            openingHard = levelObjectNotation.frequencyHard;
+            hasOpeningValues = true;
+        }
+        else if (levelSet != null)
+        {
+            openingEasy = levelSet.frequencyEasy;
+            openingMedium = levelSet.frequencyMedium;
+            openingHard = levelSet.frequencyHard;
+            hasOpeningValues = true;
+        }
+        else
+        {
+            hasOpeningValues = false;
+        }
+    }
+
+    private bool HasValuesToRevert()
+    {
+        if (!hasOpeningValues)
+        {
+            return false;
+        }
+
+        // An untouched value is the very same float, so an exact comparison is enough.
+        if (levelObjectNotation != null)
+        {
+            return levelObjectNotation.frequencyEasy != openingEasy
+                || levelObjectNotation.frequencyMedium != openingMedium
+                || levelObjectNotation.frequencyHard != openingHard;
+        }
+
+        return levelSet.frequencyEasy != openingEasy
+            || levelSet.frequencyMedium != openingMedium
+            || levelSet.frequencyHard != openingHard;
+    }
+
+    private void UpdateRevertButton()
+    {
+        if (revertButton)
+        {
+            revertButton.interactable = HasValuesToRevert();
+        }
+    }
+
     public void HideWindow()
     {
         window.gameObject.SetActive(false);
